The speed at which pushing the piston ignites the cotton is fixed in the code at 0.65, so a scene that needs an easier or a harder stroke, for instance on a touch screen, cannot have one without changing the script. Make that speed adjustable per scene from the Inspector, limited there to sensible positive values. The moving dots and the red air should follow the chosen speed, so that they still show how close a stroke is to igniting. Scenes that leave the setting alone must behave as they do today.

Update works out moveSpeed, the piston's downward speed, and compares it with the literal 0.65f to decide canFire. The same number appears again where slow frames refresh isHighEnough, and again as the divisor for the dot speeds and for the alpha of redKongQi. All of these mean the same thing, the speed at which a stroke counts as fast enough, but nothing ties them together and none of them can be set from outside the script. A scene author can tune changeSpeedScale, yet not the one value that decides how hard the demo is.

I want one public field, igniteSpeed, with 0.65f as its initial value. A public field suits this component, because moveSpeed, changeSpeed and changeSpeedScale are already exposed that way. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes get 0.65 without being saved again. The ignition comparison keeps its strict greater-than, and the slow-frame test keeps its less-or-equal, so the two still split every ordinary speed between them with no gap.

The isHighEnough test has to move together with the canFire test. Suppose only canFire used a lowered threshold of 0.4 and the stroke ran at 0.5. Those frames would allow firing, but they would still count as slow against 0.65, so isHighEnough would be recomputed during the stroke and turn false once the local height is no longer above 0.4. The flag exists to remember where a fast stroke began, and ignition probably needs both flags near the bottom, so the lowered setting would seem to do nothing. Using igniteSpeed in both comparisons keeps the remembered value intact for exactly the strokes that are fast enough.

The visuals need the same reference. At present a downward speed of 0.65 at timeScale 1 gives the red air an alpha of 80/255, and at height 0.2 it gives a dot scale of 5. Those levels are useful because they coincide with the ignition speed. If the threshold moved and the visuals did not, a learner could see the familiar red at a speed that no longer ignites, or ignite the cotton while the air still looks pale.

Not every 0.65 in these lines is a speed, though. In the dot formula, the height minus 0.2 is divided by 0.65 because the piston travels from 0.85 down to 0.2. That is a length, and it has to stay fixed whatever the ignition speed is. A blanket replacement would distort the compression term, so I give the two quantities separate names, speedRatio and compression. The next reader then does not have to work out which 0.65 is which.

The dot formula is written out six times, three for a falling piston with moveSpeed and three for a still or rising one with changeSpeed, and the red colour repeats the same split. I could put the new field into each copy, but the falling branch already assigns moveSpeed to changeSpeed. After that branch, changeSpeed holds the right value in both cases: the current speed on the way down and the decayed speed otherwise. Computing the ratio once after the branch gives the dots and the red air one shared source, and the colour no longer needs its own condition.

Take a drop of 0.01 in a 0.02 s frame at timeScale 1, which is a speed of 0.5. Today canFire is false, the red alpha is about 61.5/255, and the dot scale at height 0.2 is about 4.08. With igniteSpeed left at 0.65 the comparison gives the same answer and the visuals match, apart from possible last-digit rounding. With igniteSpeed at 0.4, canFire becomes true below height 0.5, speedRatio is 1.25, the alpha is 100/255 and the dot scale is 6, with y at 18.

In the other direction, a speed of 0.8 passes today and gives an alpha of about 98.5/255. With igniteSpeed at 1 it no longer sets canFire, and the alpha falls to 64/255, below the 80/255 that marks the threshold. The part of the dot scale above 1 shrinks in the same proportion, so the picture agrees with the outcome.

Because igniteSpeed is now a divisor, zero would be a real problem. A Range attribute from 0.1 to 3 keeps the Inspector away from zero and negative values while leaving plenty of room on either side of the default. It does not restrict assignments from other scripts, which would have to supply a positive value themselves. The automatic press, by its description at the top of the class, ignites regardless of speed, so a high setting should only make its colours and dots calmer.

A test should pin down the default first: speeds of exactly 0.65 and just above it must give canFire false and true below height 0.5. It should then repeat that boundary at 0.4 and at 1, and check that a stroke begun above 0.4 keeps isHighEnough while its speed exceeds the setting. Finally, it should check that the alpha is 80/255 and the bottom dot scale is 5 whenever the speed equals igniteSpeed at timeScale 1, and that both still ease down through changeSpeed after the piston stops. Whether the hint text mentions any particular speed still has to be checked.

@@ -2,8 +2,9 @@
  * Runs an interactive air-compression demo in which a piston pushed down fast enough ignites a
  * piece of cotton. Start sets up the camera, materials, speed slider and localized texts. Each
  * frame, Update derives the piston's downward speed from its position change against oldPos, and
- * uses that speed and the piston height to start StartFire or show a hint. The same speed also
- * drives the microscopic dots' speed and the red air's opacity. The buttonclick path runs
+ * uses that speed, judged against igniteSpeed, and the piston height to start StartFire or show
+ * a hint. The same speed, relative to igniteSpeed, also drives the microscopic dots' speed and
+ * the red air's opacity. The buttonclick path runs
  * HuoSaiDrop instead, which compresses automatically and ignites regardless of speed; isFire is
  * the shared flag that keeps either ignition from starting twice.
  */
@@ -35,6 +36,12 @@
 
     //活塞下压速度
     public float moveSpeed;
+    /// <summary>
+    /// Downward speed the piston must exceed to ignite the cotton. The dots' speed and the red
+    /// air's opacity are scaled against it, so it must stay above 0.
+    /// </summary>
+    [Range(0.1f, 3.0f)]
+    public float igniteSpeed = 0.65f;
     /// <summary>
     /// Last positive moveSpeed, eased toward 0 by Update at rate changeSpeedScale * deltaTime so
     /// dots and red air slow down gradually once the piston stops.
@@ -120,11 +127,11 @@
         if (isCheck)
         {
             // Positive when the piston moves down, from last frame's oldPos; a drop of 0.01 in a
-            // 0.02 s frame at timeScale 1 gives 0.5, below the 0.65 ignition threshold.
+            // 0.02 s frame at timeScale 1 gives 0.5, below the default igniteSpeed of 0.65.
             moveSpeed = -(huoSai.position.y - oldPos.y) / Time.deltaTime * Time.timeScale;
 
             //活塞下压足够快时可点燃棉花
-            if (huoSai.localPosition.y < 0.5f && moveSpeed > 0.65f)
+            if (huoSai.localPosition.y < 0.5f && moveSpeed > igniteSpeed)
             {
                 canFire = true;
             }
@@ -135,7 +142,7 @@
 
             // isHighEnough is refreshed only on slow frames, so during a fast stroke it keeps the
             // value from before the stroke, which records whether the stroke started above 0.4.
-            if (moveSpeed <= 0.65f)
+            if (moveSpeed <= igniteSpeed)
             {
                 if (huoSai.localPosition.y > 0.4f)
                 {
@@ -182,38 +189,32 @@
         //微观粒子运动速度随活塞速度而变
         if (moveSpeed > 0)
         {
-            // Speed scale is 1 + 4 * (speed / 0.65) * compression, where compression is 0 at
-            // height 0.85 and 1 at 0.2; at speed 0.65 and height 0.2 this is 5, and y is tripled
-            // to 15.
-            dotMoveScript.xSpeedScale = 1 + 4 * (moveSpeed / 0.65f) * (1 - (huoSai.localPosition.y - 0.2f) / 0.65f);
-            dotMoveScript.ySpeedScale = (1 + 4 * (moveSpeed / 0.65f) * (1 - (huoSai.localPosition.y - 0.2f) / 0.65f)) * 3;
-            dotMoveScript.zSpeedScale = 1 + 4 * (moveSpeed / 0.65f) * (1 - (huoSai.localPosition.y - 0.2f) / 0.65f);
             changeSpeed = moveSpeed;
         }
         else
         {
-            // Reached whenever the piston is still or rising, so the dots keep speed proportional
-            // to the decaying changeSpeed and the current height.
+            // Reached whenever the piston is still or rising, so the dots and the red air follow
+            // the decaying changeSpeed.
             changeSpeed = Mathf.Lerp(changeSpeed, 0, changeSpeedScale * Time.deltaTime);
-            dotMoveScript.xSpeedScale = 1 + 4 * (changeSpeed / 0.65f) * (1 - (huoSai.localPosition.y - 0.2f) / 0.65f);
-            dotMoveScript.ySpeedScale = (1 + 4 * (changeSpeed / 0.65f) * (1 - (huoSai.localPosition.y - 0.2f) / 0.65f)) * 3;
-            dotMoveScript.zSpeedScale = 1 + 4 * (changeSpeed / 0.65f) * (1 - (huoSai.localPosition.y - 0.2f) / 0.65f);
-        }
+        }
+
+        // 1 when the piston moves exactly at the ignition speed.
+        float speedRatio = changeSpeed / igniteSpeed;
+        // 0 at height 0.85 and 1 at 0.2; the 0.65 here is the stroke length, not a speed.
+        float compression = 1 - (huoSai.localPosition.y - 0.2f) / 0.65f;
+        // At igniteSpeed and height 0.2 the scale is 5, and y is tripled to 15.
+        float dotSpeedScale = 1 + 4 * speedRatio * compression;
+        dotMoveScript.xSpeedScale = dotSpeedScale;
+        dotMoveScript.ySpeedScale = dotSpeedScale * 3;
+        dotMoveScript.zSpeedScale = dotSpeedScale;
 
         //更新红色空气范围
         kongQiScale.localScale = new Vector3(kongQiScale.localScale.x, kongQiScale.localScale.y, (huoSai.position.y - kongQiScale.position.y) * 5);
 
         //红色空气颜色随速度而变
-        if (moveSpeed > 0)
-        {
-            // Alpha reaches 80/255 at speed 0.65 with timeScale 1, and is divided by timeScale so
-            // slow motion does not dim it.
-            redKongQi.color = new Color(1, 0, 0, 80 * moveSpeed / 0.65f / Time.timeScale / 255);
-        }
-        else
-        {
-            redKongQi.color = new Color(1, 0, 0, 80 * changeSpeed / 0.65f / Time.timeScale / 255);
-        }
+        // Alpha reaches 80/255 at igniteSpeed with timeScale 1, and is divided by timeScale so
+        // slow motion does not dim it.
+        redKongQi.color = new Color(1, 0, 0, 80 * speedRatio / Time.timeScale / 255);
 
         // Must stay the last step so next frame's moveSpeed measures one frame of movement.
         oldPos = huoSai.position;
